The pet exploration panel repeats itself. All three refresh buttons carry their own copy of the not-enough-diamond check and prompt. The two paid ones also each build the same confirm dialog, differing only in price and request type. The code that empties the task grid is written out several times as well, although a method for it already exists. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should live in one place, with prompts, prices, requests and clearing order exactly as players get them today.

The three refresh handlers all open with the same shape of test. A counter is compared with its limit, the diamond balance is compared with a price, and if the counter has reached the limit and the balance is below the price, a system prompt with NotEnough_dimond appears and the handler returns. The free and paid handlers use identical operands. The one-key handler swaps in the accepted-task counter, the daily limit and the larger price. The MessagePanel call inside the block is the same in all three, argument for argument.

Past that guard, the paid handler and the one-key handler do the same work again. Each builds a confirm button that sends a U2GS_RefreshPetTask, builds a cancel button with no action, formats qichong_prompt with a price and opens a SystemMsg panel. Only two values differ: the price in the text, and m_type, which is 1 in one and 2 in the other. Nothing in the code ties the two copies together except a comment saying that they follow the same pattern.

The third repetition is the grid. UpdatePanel, updateMainPanel and OnPreDestroy each loop over the children of m_listGridParent and destroy them. updateMainPanel is already exactly that loop and nothing else, so the natural move is to call it from the other two and write no further helper. I keep its name, odd as it is, because renaming it gains little and is not what this work is about.

For the guard I want one method that takes the used count, the limit and the price, shows the prompt when the player is blocked, and returns whether that happened. I call it BlockedByDiamond. Letting it show the prompt itself is deliberate: if it only answered the question, every handler would still need its own MessagePanel call, and that long call is most of what is duplicated.

I write the test in its inverted form with an early exit: return false when the used count is below the limit or the balance is at least the price. That is the exact negation of the present condition, with the operands in the same order. The short circuit survives too. While free uses remain, the diamond balance is not read today, and it is not read afterwards either.

With concrete numbers, take 3 of 3 free refreshes used, 5 diamonds and a price of 10. Today 3 >= 3 and 5 < 10 both hold, so the prompt shows and the handler returns. In the new method 3 < 3 is false and 5 >= 10 is false, so it falls through, shows the same prompt and returns true, and the handler stops. With 1 of 3 used and the same balance, today's condition fails at 1 >= 3 and the handler carries on. The new method returns false at 1 < 3, and it carries on just the same.

The boundary deserves a look because the inversion touches it. With 3 of 3 used, 10 diamonds and a price of 10, today's 10 < 10 is false, so the player is not blocked. The new 10 >= 10 is true, so the method returns false and the player is still not blocked. A balance that exactly meets the price is enough in both forms.

For the dialog I considered a method taking the price and the request type as two integers. That would mean assigning an int parameter to m_type, and the declared type of that field still has to be checked; if it is narrower than int, the assignment needs a cast. Today only literals are assigned, and those convert implicitly to a narrower integral type. So I have each handler create its message, set m_type from a literal as now, and pass the message on together with the price. ConfirmRefresh then knows nothing about which types exist.

This has one small consequence. The message object now comes into being when the button is pressed and not when the player confirms. Constructing it sends nothing; the SendMessage call stays inside the confirm button's delegate, so cancelling still leaves the server untouched. Should the delegate ever run twice for one dialog, it would send the same object twice where today it builds two equal ones. The contents match either way, and sending probably just serialises them.

The free handler shares only the guard. It has no confirm dialog and goes on to set m_type to 0 itself, so I leave the rest of it alone. Pushing it through the dialog helper with some flag for skipping the dialog would make that helper harder to read for no saving. Its comment, which says that it uses the same guard as the paid refresh and sends at once, stays true, and now the sameness is enforced by the code.

The two paid buttons must keep their own figures. If the single price is 10 and the larger one 50, the paid handler today formats the prompt with 10 and prepares type 1, while the one-key handler formats it with 50 and prepares type 2. Afterwards each handler passes its own price and its own message, so the prompts still carry 10 and 50 and the requests still carry 1 and 2. The one-key guard goes on comparing accepted tasks with the daily limit, which is why the counter and limit are parameters and not read from fields inside the method.

In UpdatePanel the order matters and stays put: store the message, clear m_allTaskPetId, then clear the rows, before the sort begins. OnPreDestroy likewise clears rows first, then the pet IDs. Other panels read m_allTaskPetId to see whether a pet is already out, so I don't want its handling to shift. The call to updateMainPanel takes the place of the loop at the same point in both methods.

Some comments have to move along with the code. The one in UpdatePanel explains that Destroy is deferred, so childCount does not shrink while the loop runs. That fact belongs beside the loop, so it goes into updateMainPanel, where it also guards against someone later changing the loop on the assumption that children vanish at once. The method's summary should name both places that use it, and the comment on the prompt text should speak of the price passed in, since it is no longer always the single-refresh one.

A test should pin down the guard at its edges: limit reached with a balance one below the price, limit reached with a balance equal to it, and limit not reached with an empty balance. For each paid button it should check that the prompt carries the right price, that confirming sends the right m_type, and that cancelling sends nothing. A second UpdatePanel call with a shorter list, checked a frame later, should leave only the new rows, which covers the shared clearing. None of these expectations differ from what the panel does now.

@@ -130,21 +130,39 @@
     {
 		// Blocks only when free refreshes are used up and diamonds fall short. For example, 3 of 3
 		// used and 5 diamonds against a price of 10 shows the prompt and returns.
-		if (m_usedFreeNumber >= m_useAllfreeNum && PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond) < m_qichong_price)
-        {
-
-            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.NotEnough_dimond), null, null, 0, MsgPriority.Low, true);
+		if (BlockedByDiamond(m_usedFreeNumber, m_useAllfreeNum, m_qichong_price))
             return;
-        }
-	
+
+        Network.Messages.U2GS_RefreshPetTask msg = new Network.Messages.U2GS_RefreshPetTask();
+        msg.m_type = 1;
+        ConfirmRefresh(msg, m_qichong_price);
+    }
+
+    /// <summary>
+    /// Shows the not-enough-diamond prompt and returns true when the allowance is used up and the
+    /// balance is below the price. Either condition alone does not block.
+    /// </summary>
+    bool BlockedByDiamond(int usedNum, int allNum, int price)
+    {
+        if (usedNum < allNum || PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond) >= price)
+            return false;
+
+        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.NotEnough_dimond), null, null, 0, MsgPriority.Low, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a refresh at the given price and sends the prepared request on
+    /// confirmation.
+    /// </summary>
+    void ConfirmRefresh(Network.Messages.U2GS_RefreshPetTask msg, int price)
+    {
         ButtonInformation confirmBtn = new ButtonInformation();
         confirmBtn.buttonName = TextManager.Instance.GetTextConfirm();
         // The request is sent only if the player confirms; cancel has no action.
         confirmBtn.buttonFunc = () =>
         {
-            Network.Messages.U2GS_RefreshPetTask msg2 = new Network.Messages.U2GS_RefreshPetTask();
-            msg2.m_type = 1;
-            Network.Networker.Instance.SendMessage(msg2);
+            Network.Networker.Instance.SendMessage(msg);
         };
 
         ButtonInformation cancelBtn = new ButtonInformation();
@@ -153,8 +171,8 @@
 
 
 
-		// The prompt text receives the single-refresh price.
-		string message = string.Format(TextManager.GetText_S(TextDef.qichong_prompt),m_qichong_price);
+		// The prompt text receives the price passed in by the handler.
+		string message = string.Format(TextManager.GetText_S(TextDef.qichong_prompt), price);
 
         SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, message,
                                                                 confirmBtn, cancelBtn,
@@ -173,12 +191,8 @@
 
 		// Same guard as the paid refresh; if it passes, the request goes out at once without a
 		// confirm dialog.
-		if (m_usedFreeNumber >= m_useAllfreeNum && PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond) < m_qichong_price)
-        {
-	
-            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.NotEnough_dimond), null, null, 0, MsgPriority.Low, true);
+		if (BlockedByDiamond(m_usedFreeNumber, m_useAllfreeNum, m_qichong_price))
             return;
-        }
      
        
         msg.m_type = 0;
@@ -191,34 +205,14 @@
     {
 		// Compares accepted tasks against the daily limit and the balance against the larger
 		// price; both must fail to block.
-		if (m_accpetedTaskNumber >= m_accpetedAllNum && PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond) < m_qichong_hugeprice)
-        {
-
-            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.NotEnough_dimond), null, null, 0, MsgPriority.Low, true);
+		if (BlockedByDiamond(m_accpetedTaskNumber, m_accpetedAllNum, m_qichong_hugeprice))
             return;
-        }
-
-        ButtonInformation confirmBtn = new ButtonInformation();
-        confirmBtn.buttonName = TextManager.Instance.GetTextConfirm();
-        confirmBtn.buttonFunc = () =>
-        {
-            Network.Messages.U2GS_RefreshPetTask msg2 = new Network.Messages.U2GS_RefreshPetTask();
-            msg2.m_type = 2;
-
-            Network.Networker.Instance.SendMessage(msg2);
-        };
-
-        ButtonInformation cancelBtn = new ButtonInformation();
-        cancelBtn.buttonName = TextManager.Instance.GetTextCancel();
-        cancelBtn.buttonFunc = null;
-
-		// Same confirm pattern as BtnRefHandler, but the prompt shows the larger price and the
+
+		// Same confirm dialog as BtnRefHandler, but the prompt shows the larger price and the
 		// request uses type 2.
-		string message = string.Format(TextManager.GetText_S(TextDef.qichong_prompt), m_qichong_hugeprice);
-
-        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, message,
-                                                                confirmBtn, cancelBtn,
-                                                                0, MsgPriority.Low, true);
+        Network.Messages.U2GS_RefreshPetTask msg = new Network.Messages.U2GS_RefreshPetTask();
+        msg.m_type = 2;
+        ConfirmRefresh(msg, m_qichong_hugeprice);
     }
    
 
@@ -272,14 +266,12 @@
         if (null == msg || null == msg.m_taskList)
             return;
 		// The message is kept so updateChangeOneItem can patch single entries later. The pet ID
-		// list and old rows are cleared next; Destroy is deferred to frame end, so childCount does
-		// not shrink while that loop runs.
+		// list and old rows are cleared next.
 		m_tastInfo = msg;
         //清空已派出精灵列表
 		m_allTaskPetId.Clear();
 		//清空原来列表
-		for (int child = 0; child < m_listGridParent.transform.childCount; child++)
-			GameObject.Destroy(m_listGridParent.transform.GetChild(child).gameObject);
+		updateMainPanel();
 
 		//按照状态倒序排序
 		msg.m_taskList.Sort((Network.Messages.PetTaskInfo a, Network.Messages.PetTaskInfo b) =>
@@ -359,11 +351,11 @@
     }
 
     /// <summary>
-    /// Destroys every row under the grid, the same clearing step UpdatePanel uses.
+    /// Destroys every row under the grid; UpdatePanel and OnPreDestroy both clear through it.
     /// </summary>
     void updateMainPanel()
     {
-        //清空原来列表
+        // Destroy is deferred to frame end, so childCount does not shrink while this loop runs.
         for (int child = 0; child < m_listGridParent.transform.childCount; child++)
             GameObject.Destroy(m_listGridParent.transform.GetChild(child).gameObject);
 
@@ -372,8 +364,7 @@
     protected override void OnPreDestroy()
     {
         //清空原来列表
-        for (int child = 0; child < m_listGridParent.transform.childCount; child++)
-            GameObject.Destroy(m_listGridParent.transform.GetChild(child).gameObject);
+        updateMainPanel();
 		m_allTaskPetId.Clear ();
         
         // Clearing the static reference makes the manager drop further task messages.
